The rich-text editor contract lets callers attach an image with a name and a Guid, but it gives no supported way to take that image off again or to ask whether one is present. Callers have to guess that passing null works, and the Guid of the old image can easily be left behind.

Make it possible, for any editor, to check for an image and to remove it in one call. After removal the image is gone, its name is empty and its Guid is cleared, while the alignment setting is left alone. Document the no-image state. Existing implementers must compile unchanged.

The contract has three pieces of image state that belong together: Image and ImageName, which are read-only, and ImageGuid, which can be set. SetImage(Image, string) is the way in, and its comment only says "image instance". Nothing says what Image returns when there is no image, or whether null is an acceptable argument. So a caller who wants to remove an image has to work out the convention alone.

The convention does exist. The implementing control itself calls SetImage(null, string.Empty), so null with an empty name is already an accepted call there. What is missing is that the contract says so, and that the Guid is dealt with. The two-argument SetImage takes no Guid, so nothing in its signature promises that ImageGuid is reset. Whoever saves the Guid afterwards could then store a reference to an image that the editor no longer shows.

The obvious move is to put two new members on the interface. I decide against it, because RichTextEditor implements IRichTextEditor directly and would stop compiling until it gained them, as would any other implementer. Everything needed can be expressed through members the interface already has, so two extension methods in the same namespace do the job: HasImage and RemoveImage. Callers use them as if they were members, and no implementer has to change. This relies on the project's compiler and framework level supporting extension methods, which is probably so but should be confirmed by a build.

HasImage is simply Image compared with null. I don't base it on ImageName, because an image could be set with an empty name, and the picture is what the question is about. RemoveImage calls SetImage(null, string.Empty), the same form the control already uses, and then sets ImageGuid to Guid.Empty. The order is deliberate: if SetImage throws, the Guid still matches the image that is probably still in place.

Take an editor holding a bitmap named "logo" with some non-empty Guid g. Today a caller writes SetImage(null, string.Empty), and whether ImageGuid still returns g is up to the implementation, since g is never mentioned in the call. With RemoveImage the same null and empty name are passed, and ImageGuid is then explicitly assigned Guid.Empty. HasImage returns true before the call, and false after it as long as Image gives back the null it was handed.

Now take an editor that never had an image. HasImage returns false. RemoveImage still passes null and the empty name and still assigns Guid.Empty, rather than returning early when Image is null. That way a Guid assigned on its own, which the setter allows, is cleared as well. The cost is a redundant SetImage call on an empty editor, which should be harmless. ImageAlignment is not touched in either case: it is a layout preference and not part of the image's identity, so the next image keeps the chosen position. A null editor gets an ArgumentNullException from both methods instead of a NullReferenceException from inside a helper.

The comments have to carry the other half of this. Image should say that it is null without an image, ImageName that it is null or empty, and ImageGuid that it is Guid.Empty when there is no image or the image has no Guid. I allow both null and empty for the name because a control that has never been given an image may well report null. The SetImage comment should state that null removes the image and point to RemoveImage for clearing the Guid too. These describe what implementers are expected to honour, so the control's getters are worth checking against them.

A test should set an image with a name and a Guid, choose an alignment, remove the image, and then assert that HasImage is false, ImageName is empty, ImageGuid is Guid.Empty and ImageAlignment is unchanged. A second case should assign only a Guid, call RemoveImage and expect Guid.Empty. A third should call both methods on a null editor and expect ArgumentNullException.

@@ -134,7 +134,7 @@
 		#region  Image
 		#region "Properties"
 		/// <summary>
-		/// Gets the image.
+		/// Gets the image, or null when the editor has no image.
 		/// </summary>
 		System.Drawing.Image Image {get;}
 
@@ -144,12 +144,15 @@
 		ContentAlignment ImageAlignment {get;set;}
 
 		/// <summary>
-		/// Gets the name of the image.
+		/// Gets the name of the image. Null or empty when the editor
+		/// has no image.
 		/// </summary>
 		string ImageName {get;}
 
 		/// <summary>
 		/// Gets or sets the Guid associated to the image.
+		/// Guid.Empty when the editor has no image or the image
+		/// has no Guid.
 		/// </summary>
 		Guid ImageGuid {get;set;}
 		#endregion
@@ -157,7 +160,9 @@
 		/// <summary>
 		/// Sets image and its name to control
 		/// </summary>
-		/// <param name="image">image instance</param>
+		/// <param name="image">image instance, or null to remove the
+		/// current image. Use RichTextEditorExtensions.RemoveImage to
+		/// clear the associated Guid as well.</param>
 		/// <param name="imageName">name of image without extension</param>
 		void SetImage(Image image, string imageName);
 
@@ -188,4 +193,35 @@
 
 
 	}//IRichTextEditor
+
+	/// <summary>Image operations available on every rich-text editor.</summary>
+	public static class RichTextEditorExtensions
+	{
+		/// <summary>
+		/// Determines whether the editor currently has an image.
+		/// </summary>
+		/// <param name="editor">Editor to evaluate.</param>
+		/// <returns>True if the editor has an image, otherwise False.</returns>
+		public static bool HasImage(this IRichTextEditor editor)
+		{
+			if (editor == null)
+				throw new ArgumentNullException("editor");
+
+			return editor.Image != null;
+		}
+
+		/// <summary>
+		/// Removes the image from the editor, together with its name and
+		/// its Guid. The image alignment is kept for the next image.
+		/// </summary>
+		/// <param name="editor">Editor to remove the image from.</param>
+		public static void RemoveImage(this IRichTextEditor editor)
+		{
+			if (editor == null)
+				throw new ArgumentNullException("editor");
+
+			editor.SetImage(null, string.Empty);
+			editor.ImageGuid = Guid.Empty;
+		}
+	}//RichTextEditorExtensions
 }//namespace RallaLia.Extensibility.KnowledgeObject
